The loading tests cover a server that fails while the cache answers, but never the case where both fail. The stand-in repository cannot express it, because only its server side can be down. A player starting offline with nothing usable in the cache is therefore unchecked. We want this covered: the server is asked first, then the cache, the app is told that it cannot stand alone, and no source is reported. Existing cases must keep every check they make today, and the not-stand-alone signal should be watched the same way wherever a test expects it.

The fake repository in these tests answers each load with one expression: an error when the requested source is the server and `ServerUp` is false, and success for everything else. Its own comment says so, with a server that can be down and a cache that always answers. That is enough to test falling back from one source to the other, but it fixes the fallback itself as something that never fails. No test built on this fake can ask what the loader does when it has nowhere left to go.

That gap matters because the last step is where a player notices trouble. If the server is unreachable and the cache holds nothing usable, the app has no reference books at all. The damaged-book test checks a related ending: a load configured for the cache goes wrong, `NotAutonomousSignal` arrives, and the source stays `Undefined`. It starts at the cache, though, so it says nothing about a loader that arrives there after a failed server attempt. A mistake in handing over the second failure would go unseen.

The smallest way to express the case is a second switch on the fake, `CacheUp`, next to `ServerUp`. It starts as true, so a test that never mentions it gets the answers it gets today. I prefer this to a separate always-failing repository class: the recording in `Loads` is exactly what I want to assert on, and a second class would have to repeat it. I also prefer it to reusing the embedded repository with a cut-off book, because that one keeps no list of the sources asked and mixes parsing into a question about fallback.

With concrete values, take a fake where both sources are meant to be down. Today `Load(LoadSource.Server, ...)` gives the error "server down", and the following `Load(LoadSource.Cache, ...)` gives `Res.Ok()`, since the condition looks only at the server. With `CacheUp` set to false, the first call still gives "server down", while the second gives an error reading "cache down". Both calls land in `Loads` either way, because the recording happens before the result is chosen.

For a fake left at its defaults nothing moves: the server load fails with the same text as before and the cache load succeeds. A load for any other source value also still succeeds, because neither half of the new condition matches it. I keep the conditional between `Res.Err` and `Res.Ok` inside one `UniTask.FromResult` call, so the result type is worked out just as it is now.

The new test then needs to watch `NotAutonomousSignal`, and the damaged-book test already has the full routine for that: a counter, a listener, a try block that builds the loader and runs the player loop, and a finally block that takes the listener off again. Copying all of it would put the cleanup in two places, and the cleanup is the part that must not be forgotten, since signals are looked up globally. So I move the routine into a helper, `RaisesNotStandAlone`, which takes the repository, builds the loader and returns whether the signal came.

An alternative is to attach a listener in the constructor and detach it in `Dispose`. That would make every test listen, including those with no interest in the signal, and the count would cover the whole test. Keeping the listener inside the helper limits it to the stretch where it is needed. The helper still assigns `_loader`, so `Dispose` releases the loader as before, even if an assertion fails afterwards.

The damaged-book test keeps both of its checks. It still sets the cache as the source before the loader is built, still requires the signal to arrive, and still requires the source to be `Undefined`. The one difference in timing is that the listener is already off when the source is compared. That is harmless, because the comparison reads the loader and not the counter.

The new test should pin three things. The signal must arrive, the source must remain `Undefined`, and `Loads` must hold exactly the server followed by the cache. The ordered list is what separates this case from the damaged book: a loader that gave up after the server, or skipped the server altogether, would fail on it. I leave out what a later connection signal does from this state, because that is a separate promise and I would be guessing at it here.

One expectation rests on the loader itself: that a cache failure after a server failure ends in the same signal as a direct cache failure. That is probably so, since the damaged-book case already shows that ending for the cache, but it has to be confirmed by running the test. The comments need care as well. The description of the fake, the remark about which loads can fail and the summary at the top all have to cover the cache failing, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * Source leaves Undefined. Embedded JSON books written under StreamingAssets fill the gender list
  * and interface texts. A broken book raises NotAutonomousSignal and leaves the source Undefined. A
  * failing server load falls back to the cache, and a later connection signal reloads from the
- * server. Every test shares the Config and Language fields, drives the loader with
- * PlayerLoop.RunUntil and leaves it for Dispose to release.
+ * server. When the cache fails after the server, the outcome is that of a broken book. Every test
+ * shares the Config and Language fields, drives the loader with PlayerLoop.RunUntil and leaves it
+ * for Dispose to release.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,21 @@
             public Opt<ApiAccess> GetApiAccess() => Opt<ApiAccess>.None();
         }
 
-        // A server that can be down; the cache always answers.
+        // A server and a cache that can each be down; at first only the cache answers.
         private sealed class Repository : IDbSourceLoaderRepository
         {
             public bool ServerUp;
+            public bool CacheUp = true;
             public readonly List<LoadSource> Loads = new List<LoadSource>();
 
             public UniTask<Res> Load(LoadSource loadSource, DbSourceLoaderData data, CancellationToken cancellationToken)
             {
                 Loads.Add(loadSource);
-                // Only server loads can fail, and only while ServerUp is false. Every call is
-                // recorded in Loads whatever its result.
-                return UniTask.FromResult(loadSource == LoadSource.Server && !ServerUp ? Res.Err("server down") : Res.Ok());
+                // Server loads fail while ServerUp is false, cache loads while CacheUp is false.
+                // Every call is recorded in Loads whatever its result.
+                var down = (loadSource == LoadSource.Server && !ServerUp) || (loadSource == LoadSource.Cache && !CacheUp);
+                var error = loadSource == LoadSource.Server ? "server down" : "cache down";
+                return UniTask.FromResult(down ? Res.Err(error) : Res.Ok());
             }
         }
 
@@ -86,6 +90,27 @@
         /// The null check covers a test that fails before it assigns the loader.
         /// </summary>
         public void Dispose() => _loader?.Dispose();
+
+        /// <summary>
+        /// Builds the loader on the repository and tells whether NotAutonomousSignal arrives.
+        /// </summary>
+        private bool RaisesNotStandAlone(IDbSourceLoaderRepository repository)
+        {
+            var notStandAlone = 0;
+            Action onNotStandAlone = () => notStandAlone++;
+            Supyrb.Signals.Get<NotAutonomousSignal>().AddListener(onNotStandAlone);
+            try
+            {
+                _loader = new DbSourceLoader(new Access(), _config, _language, repository);
+                return PlayerLoop.RunUntil(() => notStandAlone > 0);
+            }
+            finally
+            {
+                // Signals are looked up globally, so the listener must come off before other tests
+                // dispatch.
+                Supyrb.Signals.Get<NotAutonomousSignal>().RemoveListener(onNotStandAlone);
+            }
+        }
 
         private void ShipBook(string name, string json)
         {
@@ -120,23 +145,10 @@
             // The JSON is cut off, so this book can't be parsed.
             ShipBook("gender.json", @"{""Items"":[{""id"":1,");
             ShipBook("interface.json", @"{""Items"":[]}");
-            var notStandAlone = 0;
-            Action onNotStandAlone = () => notStandAlone++;
-            Supyrb.Signals.Get<NotAutonomousSignal>().AddListener(onNotStandAlone);
-            try
-            {
-                _config.Source = LoadSource.Cache;
-                _loader = new DbSourceLoader(new Access(), _config, _language, new EmbeddedDbSourceLoaderRepository(_config, _language));
-                Assert.True(PlayerLoop.RunUntil(() => notStandAlone > 0));
-                // After the failed load the loader never reports a source.
-                Assert.Equal(LoadSource.Undefined, _loader.Source);
-            }
-            finally
-            {
-                // Signals are looked up globally, so the listener must come off before other tests
-                // dispatch.
-                Supyrb.Signals.Get<NotAutonomousSignal>().RemoveListener(onNotStandAlone);
-            }
+            _config.Source = LoadSource.Cache;
+            Assert.True(RaisesNotStandAlone(new EmbeddedDbSourceLoaderRepository(_config, _language)));
+            // After the failed load the loader never reports a source.
+            Assert.Equal(LoadSource.Undefined, _loader.Source);
         }
 
         [Fact]
@@ -161,5 +173,16 @@
             PlayerLoopRunner.RunFrames(3);
             Assert.Equal(3, repository.Loads.Count);
         }
+
+        [Fact]
+        public void ServerAndCacheDownLeavesTheAppNotStandAlone()
+        {
+            var repository = new Repository { CacheUp = false };
+            _config.Source = LoadSource.Server;
+            Assert.True(RaisesNotStandAlone(repository));
+            // The cache is still tried after the server, and its failure leaves nothing to report.
+            Assert.Equal(new[] { LoadSource.Server, LoadSource.Cache }, repository.Loads);
+            Assert.Equal(LoadSource.Undefined, _loader.Source);
+        }
     }
 }
